In the card details popup, a card number or expiry date entered with ordinary separators is refused although it is correct. A number split by dashes loses its last digits, "12 / 28" loses its year, and "1/28" turns into "12/8". In the other direction, an expiry or CVV holding letters or signs is kept as if it were usable. Please accept dashes and spaces in both fields, and slashes in the expiry. Read a lone month digit before a separator as that month, ignore spaces around a CVV, and keep only digits. The character limits should hold however many separators there are.

The popup tidies the card number and the expiry twice, once while the user types and once when editing ends. Both passes have a narrow idea of what a separator is. The card number handlers know only whitespace, and the expiry handlers know only the slash. Anything else counts as part of the value, so a correct card written in another common way ends up shortened or refused. The user then sees an error about data that is right.

The card number shows this most clearly. OnCardNumberValueChanged allows sixteen characters plus one for each whitespace character in the text. For "4111-1111-1111-1111" the whitespace count is zero, so the limit is 16 while the text is 19 long. The field is cut to "4111-1111-1111-1", and three digits are gone before the end-edit handler runs.

Widening only the end-edit handler would therefore not help, because the digits have already been lost. Widening only the typing handler would not help either: the end-edit filter drops whitespace alone, so the dashes would remain inside numericCardNumberValue and its length would be 19. Both handlers have to agree on what a separator is, so I want one small predicate per field that both of them use.

With that in place the same input has sixteen characters that count and three that do not. The typing handler leaves the text whole, and the end-edit handler reduces it to "4111111111111111". From there the existing grouping and type checks take over as they do for a number typed with spaces. A fifteen-digit number written with dashes benefits in the same way, since only its digits reach the length check.

The expiry has a similar fault with a less obvious path. "12 / 28" is seven characters with one slash, so the present limit is five and the field becomes "12 / ". When editing ends, removing the slash leaves "12" followed by two spaces. That is exactly four characters, so it is stored as a date although the year has vanished. Treating whitespace and dashes as separators here keeps the whole text, and the stored value becomes "1228".

A single-digit month is a separate case, because stripping the separator destroys information. "1/28" becomes "128" today, and putting the slash back after the second character shows "12/8", which is not what the user wrote. Three characters do not match the required four, so the stored date is cleared as well. The separator is what says that the month is just "1", so this has to be noticed before it is removed.

I keep that rule tight. It applies only when one digit from 1 to 9 is followed by at least one separator and then exactly two digits, with separators tolerated at either end. "1/28" then gives "0128" and is shown as "01/28". "1/283" does not match, so it still collapses to "1283" as it does now, and "0/28" gains no zero and still ends up as three characters. Padding any short value would be simpler, but "128" without a separator could mean several things and I would rather not guess.

For the typing limit I prefer counting the characters that matter over adding the number of separators to a maximum. The present sum lets a separator late in the text pay for an extra digit earlier on. "12/283/" has two slashes, so the limit is six and "12/283" survives with five digits. Cutting at the first character beyond the allowance gives "12/28". This matters more once further separators are recognised, since each of them would otherwise raise the limit, and pasted text often ends in a space.

Both typing handlers can share that cut, differing only in the allowance and the predicate. I do not want one common separator set for the two fields, because a slash has no business in a card number. It should go on counting as an ordinary character there, so such a number is no more acceptable than it is now.

The opposite fault is input that is kept when it should not be. The expiry handler checks only that four characters remain, and its comment leaves the numeric question to IsExpirationDateOutdated. A value such as "+130" is therefore stored, and an integer parse of "+1" probably succeeds, so the sign could travel on as part of the month. Requiring four digits at the point of storing settles this early, and that comment has to change with it.

The CVV handler has the same gap, since it tests nothing but length. "12a" is three characters and is stored as it stands, while "123 " with a trailing space counts as four and no longer has the length of a three-digit code. Trimming first and then asking for digits turns the second into "123" and clears the first. I trim only the ends: a space in the middle of so short a code looks like a typing error, and refusing it is clearer than repairing it. The visible text of that field is left alone, as it is today.

For the digit test I compare against '0' to '9' directly. The framework's char.IsDigit also accepts decimal digits from other scripts, and the date parsing and the token request probably expect plain ones. Letters in a card number are not filtered out, because dropping them silently could turn a typing error into a different number. They stay in the value and are left to the checks that already follow, which decide by length and pattern.

No new alert is needed, because every refused value ends as an empty field, which the handlers already produce for a wrong length. The comment above IsExpirationDateValid describes an empty date as one that was not four characters, so it should now say four digits. A four-digit year such as "12/2028" is still cut to "12/20" while typing; supporting it would mean loosening the limit itself, which is a different decision. The deposit info popup and the depositing manager open this popup by passing an intent, and nothing in that exchange changes.

Tests should pin down both handlers in sequence, since the fault lies in how they combine. For the number I would cover dashes, spaces, a mixture of the two, and a seventeenth digit followed by a trailing space. For the expiry, "1228", "12/28", "12 / 28" and "12-28" should all store "1228", "1/28" should store "0128", and "+130" should store nothing. For the CVV, "123 " should store "123", and "12a" should store nothing. It still has to be checked that the input fields themselves set no character limit short enough to cut a pasted value before these handlers receive it.

@@ -149,7 +149,7 @@
         }
 
         /// <summary>
-        /// Strips whitespace, regroups the digits in fours for display, and stores the number only
+        /// Strips separators, regroups the digits in fours for display, and stores the number only
         /// if its length and pattern give a supported type. Sixteen digits typed as one block
         /// become four groups of four; because a space is added only while i &lt; 16, a seventeenth
         /// digit would join the last group. A 15-digit number is kept only as Amex and a 16-digit
@@ -158,7 +158,7 @@
         /// </summary>
         private void OnCardNumberEndEdit(string fieldValue)
         {
-            var numericCardNumberValue = new string(fieldValue.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            var numericCardNumberValue = new string(fieldValue.Where(c => !IsCardNumberSeparator(c)).ToArray());
 
             var cardNumberWithSpacesLogic = new StringBuilder();
             for (var i = 0; i < numericCardNumberValue.Length; i++)
@@ -201,30 +201,23 @@
         }
 
         /// <summary>
-        /// Allows 16 characters plus one per whitespace character already present, so a number
-        /// typed with three group spaces may be 19 long; anything longer is cut from the end.
+        /// Allows 16 characters not counting separators, so a number typed with three group spaces
+        /// or dashes may be 19 long; the text is cut before a seventeenth counted character.
         /// </summary>
         private void OnCardNumberValueChanged(string fieldValue)
         {
-            var spaceCharCount = fieldValue.Count(char.IsWhiteSpace);
-            var maxCharWithSpaces = RegularCardCharCount + spaceCharCount;
-
-            if (fieldValue.Length > maxCharWithSpaces)
-            {
-                fieldValue = fieldValue.Substring(0, maxCharWithSpaces);
-            }
-
-            View.SetCardNumberValue(fieldValue);
-        }
-
-        /// <summary>
-        /// Removes slashes and puts one back after the second digit, so "1228" and "12/28" both
-        /// show as "12/28". The digits are stored only when exactly four remain, otherwise the
-        /// stored date is cleared; whether they are numeric is left to IsExpirationDateOutdated.
+            View.SetCardNumberValue(CutToCharCount(fieldValue, RegularCardCharCount, IsCardNumberSeparator));
+        }
+
+        /// <summary>
+        /// Removes separators and puts a slash back after the second digit, so "1228", "12/28" and
+        /// "12 - 28" all show as "12/28", while "1/28" shows as "01/28". The value is stored only
+        /// when exactly four digits remain, otherwise the stored date is cleared; whether they form
+        /// a current date is left to IsExpirationDateOutdated.
         /// </summary>
         private void OnCardExpirationEndEdit(string fieldValue)
         {
-            var numericExpirationValue = new string(fieldValue.Where(c => c != '/').ToArray());
+            var numericExpirationValue = StripExpirationSeparators(fieldValue);
 
             var expirationWithSlashLogic = new StringBuilder();
             for (var i = 0; i < numericExpirationValue.Length; i++)
@@ -239,7 +232,7 @@
 
             View.SetExpirationValue(expirationWithSlashLogic.ToString());
 
-            if (numericExpirationValue.Length == MaxExpirationCharCount)
+            if (numericExpirationValue.Length == MaxExpirationCharCount && numericExpirationValue.All(IsDigit))
             {
                 _expirationDate = numericExpirationValue;
             }
@@ -250,35 +243,87 @@
         }
 
         /// <summary>
-        /// Same cap as the card field: four characters plus one per slash, so "12/28" fits in five.
+        /// Same cap as the card field: four characters not counting separators, so "12/28" and
+        /// "12 / 28" both fit.
         /// </summary>
         private void OnCardExpirationValueChanged(string fieldValue)
         {
-            var slashCharCount = fieldValue.Count(c => c == '/');
-            var maxCharWithSlashes = MaxExpirationCharCount + slashCharCount;
-
-            if (fieldValue.Length > maxCharWithSlashes)
-            {
-                fieldValue = fieldValue.Substring(0, maxCharWithSlashes);
-            }
-
-            View.SetExpirationValue(fieldValue);
-        }
-
-        /// <summary>
-        /// Keeps a CVV of three or four characters and clears anything else; which length is right
-        /// depends on the card type and is checked in IsCvvValid.
+            View.SetExpirationValue(CutToCharCount(fieldValue, MaxExpirationCharCount, IsExpirationSeparator));
+        }
+
+        /// <summary>
+        /// Keeps a CVV of three or four digits, ignoring whitespace around it, and clears anything
+        /// else; which length is right depends on the card type and is checked in IsCvvValid.
         /// </summary>
         private void OnCardCvvEndEdit(string fieldValue)
         {
-            if (fieldValue.Length >= CvvMaxCharCount && fieldValue.Length <= CvvAmexMaxCharCount)
-            {
-                _cvv = fieldValue;
+            var cvv = fieldValue.Trim();
+
+            if (cvv.Length >= CvvMaxCharCount && cvv.Length <= CvvAmexMaxCharCount && cvv.All(IsDigit))
+            {
+                _cvv = cvv;
             }
             else
             {
                 _cvv = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text before the first character that exceeds maxCharCount; separators are kept
+        /// and do not count.
+        /// </summary>
+        private static string CutToCharCount(string fieldValue, int maxCharCount, Func<char, bool> isSeparator)
+        {
+            var charCount = 0;
+            for (var i = 0; i < fieldValue.Length; i++)
+            {
+                if (isSeparator(fieldValue[i]))
+                {
+                    continue;
+                }
+
+                charCount++;
+                if (charCount > maxCharCount)
+                {
+                    return fieldValue.Substring(0, i);
+                }
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Removes the separators from an expiry. "1/28" gives "0128", since the separator shows
+        /// that the month has only one digit.
+        /// </summary>
+        private static string StripExpirationSeparators(string fieldValue)
+        {
+            var shortMonthMatch = Regex.Match(fieldValue, @"^[\s/-]*([1-9])[\s/-]+([0-9]{2})[\s/-]*$");
+            if (shortMonthMatch.Success)
+            {
+                return "0" + shortMonthMatch.Groups[1].Value + shortMonthMatch.Groups[2].Value;
+            }
+
+            return new string(fieldValue.Where(c => !IsExpirationSeparator(c)).ToArray());
+        }
+
+        private static bool IsCardNumberSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
+        }
+
+        private static bool IsExpirationSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == '/';
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, accepts only 0 to 9 and no digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OnCardRememberValueChanged(bool toggleValue)
@@ -427,7 +472,7 @@
         }
 
         /// <summary>
-        /// An empty date (not four characters at end-edit) and a past or unparsable one share the
+        /// An empty date (not four digits at end-edit) and a past or unparsable one share the
         /// same alert.
         /// </summary>
         private bool IsExpirationDateValid(string expirationDate)
